An object that fires sounds quickly keeps taking another audio source whenever all of its current ones are busy, so one noisy object can pile up overlapping sounds without end. Let a designer cap this per object. At the cap, a new sound should replace the one-shot that started longest ago, and loops must never be cut off. Objects without a cap must behave as they do today.

When a sound is about to play, the loop over sourceObjects looks for a source that is idle or, with LimitInstance set, one already playing a clip of the same SFX. If neither exists, indexUsedAudioSource stays at -1 and the code goes on to create a new source. Nothing in that decision looks at how many sources the set already holds, so the set itself puts no ceiling on the number of overlapping sounds. LimitInstance helps only when the same SFX repeats, not when different ones stack up.

I want the cap to be a public field next to audioPriority, where it can be tuned per object, with 0 meaning no limit. At the cap there are two choices: refuse the new sound or take over a busy source. Refusing would lose the sound that matches what is happening on screen right now, while taking over drops the tail of an older one. The loop already takes over a playing source for LimitInstance, so restarting a busy source is established behaviour here.

"Oldest" needs care, because list position alone does not give it. Suppose A, B and C start in that order, A finishes, and the next sound reuses A. A is still at index 0 although it now carries the newest sound. So with a limit set, a reused source moves to the end of the list, and new sources should land there too. The lowest index is then the least recently started. I do this only when a limit is set, because the order also decides which source the backward search finds first, and uncapped sets should keep choosing as they do now.

Take a limit of 3 with A, B and C all playing one-shots and no LimitInstance match. Today the index ends at -1 and a fourth source is created. With the limit, the scan ends with indexOldestOneShot at 0, A is reused and the order becomes B, C, A, so the next sound takes B. If A is a loop, the scan passes over it and ends at 1, so B is taken. Loops are skipped because callers start some sounds and stop them later by SFX, and an ambient loop that silently vanished would not come back. If every source is looping, the index remains -1 and the set grows past the limit, which I accept and state in the field's comment.

A caller that holds on to an earlier returned source may find it playing something else, but idle reuse already allows that. Tests should pin down that a limit of 0 still grows, that a full set replaces the least recently started one-shot even after an idle source has been reused, that a loop survives, and that a set holding only loops still plays the new sound. Whether PlayClip fully resets a source that is halfway through a fade still has to be checked, though the LimitInstance path probably meets the same case already.

@@ -21,6 +21,11 @@
 
 	public AudioPriority audioPriority = AudioPriority.General;
 
+	// Number of sources this set may hold before a new sound replaces the least recently started
+	// one-shot. 0 means no limit. Loops are never replaced, so a set holding only loops can still
+	// grow past the limit. Persistent sounds are not counted.
+	public int maxSources = 0;
+
 
 	void Awake ()
 	{
@@ -90,20 +95,35 @@
 			}
 			
 			int indexUsedAudioSource = -1;
+			int indexOldestOneShot = -1;
 			// Reuses a source that is idle or, when LimitInstance is set, one already playing a
 			// clip of this same SFX, which cuts that instance off.
 			for (int i = sourceObjects.Count-1; i >= 0; --i) {
 				AudioSourceObject sourceObject = sourceObjects[i];
 				AudioSource source = sourceObject.sound;
 				if ((source.isPlaying == false) || (sfx.LimitInstance && sfx.ContainsClip(source.clip))) {
-					choosenAudioSource = sourceObject;
 					indexUsedAudioSource = i;
-					choosenAudioSource.body.position = body.position;
 					break;
 				}
+				if (!source.loop) {
+					indexOldestOneShot = i;
+				}
 			}
 			
-			if (indexUsedAudioSource < 0) {
+			// A full set cuts off its oldest one-shot instead of growing.
+			if (indexUsedAudioSource < 0 && maxSources > 0 && sourceObjects.Count >= maxSources) {
+				indexUsedAudioSource = indexOldestOneShot;
+			}
+			
+			if (indexUsedAudioSource >= 0) {
+				choosenAudioSource = sourceObjects[indexUsedAudioSource];
+				choosenAudioSource.body.position = body.position;
+				if (maxSources > 0) {
+					// Keeps the list in start order, so the lowest index is the oldest sound.
+					sourceObjects.RemoveAt(indexUsedAudioSource);
+					sourceObjects.Add(choosenAudioSource);
+				}
+			} else {
 				// Create a new one.
 				if (body == null) {
 					body = transform;
